Parsing a delta append payload yields only totals: a record count, the input length and one summed checksum. When those totals disagree with another parser, nothing tells which record differs, and two records whose fields are mixed up can still give the same sum. A cut-off tail is also silent, because the reported length is always that of the whole input. Callers should be able to go through a payload record by record, seeing each tag, offset hint and body, and learn how many bytes at the end formed no whole record. The existing totals must stay exactly as they are.

Parse does two jobs in one loop. It finds record boundaries by moving a local position over a 16-byte header and then the body, and it folds the tag, hint and body bytes of every whole record it finds into a single long. The tag, hint and body exist only as locals inside that loop, so once it returns, a caller has three numbers and no way back to the records behind them. For a reference parser meant for comparison, that is thin: it can show that two sides disagree, but not where.

The sum is also weak as evidence. It adds hint, tag and body bytes together, so a record with an empty body, hint 2 and tag 1 contributes 3, and so does one with hint 1 and tag 2. Both give a count of 1, a length of 16 and a checksum of 3 today. Changing the checksum would be the wrong cure, since other code probably computes the same sum and compares against it. Exposing the records leaves the totals alone and lets a test compare fields directly: 2 and 1 on one side, 1 and 2 on the other.

The second gap is the tail. Take two records with two body bytes each, 36 bytes in all, where the second has hint 1, tag 1 and body bytes 1 and 1. Whole, it parses to two records and a checksum of 4, if the first is all zeros past its length. Drop the last byte and the loop breaks on the second body, giving one record, a checksum of 0 and a PayloadBytes of 35. That 35 is simply the input length, so nothing in the result says that 17 bytes were never used.

I want the boundary walk to live in one public type, a RecordReader over the span, with Parse as its first user. MoveNext advances to the next whole record and fills Tag, OffsetHint and Body; UnparsedBytes is whatever remains. For the 35-byte input, the reader yields one record, then returns false with 17 left, while Parse still reports 1, 35 and 0. For the full 36 bytes it yields two and ends with 0 left.

Adding a consumed or truncated member to ParseResult is the obvious alternative, but it is a positional record struct. Another positional parameter would break anyone constructing or deconstructing it, and even an extra property would take part in equality. It would also do nothing for locating a differing record. A callback per record, or a list of copied bodies, would work too, but a ref struct hands out Body as a slice of the input with no copying and leaves the caller in charge of the loop.

The stopping rule has to stay equivalent. Today a length is refused if it exceeds int.MaxValue or the bytes left after the header. I can fold that into one unsigned comparison, because the bytes left after the header are never negative at that point and never exceed int.MaxValue. With a 20-byte input whose length field is 0xFFFFFFFF, the old test breaks on its first half; the new one compares 4294967295 with 4 and refuses as well. A zero-length body in exactly 16 bytes compares 0 with 0 and is accepted, as before.

One difference in the walk is deliberate. The present loop steps past the header before it checks the body, which is harmless while position stays private. The reader must not do that, or the tail would be short by 16 bytes. So it checks first and moves only on success, which also means that calling MoveNext again after it has returned false simply returns false again. Tag, OffsetHint and Body then keep the last good record's values, so they should be read only after a true result.

The comments that say Parse itself does the walking need to follow the move, and the one about PayloadBytes should point to where the tail size is found. Tests should pin the totals for whole and cut payloads, the per-record fields in order, a zero-length body, an oversized length field, and a tail shorter than a header. A useful invariant is that 16 bytes plus the body length, summed over all yielded records, plus UnparsedBytes equals the input length.

@@ -2,8 +2,9 @@
  * Builds and parses a flat run of records, each a 16-byte little-endian header (body length as
  * uint32, tag as uint32, offset hint as uint64) followed by that many body bytes.
  * BuildSyntheticAppendPayload writes exactly the layout Parse reads, so tests can round-trip a
- * payload and compare record counts and checksums. Parse walks forward through the buffer and
- * stops at the first header or body that does not fit.
+ * payload and compare record counts and checksums. RecordReader walks forward through the buffer
+ * one record at a time and stops at the first header or body that does not fit; Parse adds up
+ * the records it yields.
  */
 using System.Buffers.Binary;
 
@@ -17,6 +18,40 @@
     public const int RecordHeaderBytes = 16;
 
     public readonly record struct ParseResult(int RecordCount, long PayloadBytes, long Checksum);
+
+    /// <summary>
+    /// Walks a payload one record at a time. Once <see cref="MoveNext"/> returns false,
+    /// <see cref="UnparsedBytes"/> is the length of the tail that holds no whole record.
+    /// </summary>
+    public ref struct RecordReader
+    {
+        private ReadOnlySpan<byte> _rest;
+
+        public RecordReader(ReadOnlySpan<byte> payload) : this() => _rest = payload;
+
+        public uint Tag { get; private set; }
+        public ulong OffsetHint { get; private set; }
+        public ReadOnlySpan<byte> Body { get; private set; }
+        public int UnparsedBytes => _rest.Length;
+
+        public bool MoveNext()
+        {
+            if (_rest.Length < RecordHeaderBytes)
+                return false;
+
+            var recLen = BinaryPrimitives.ReadUInt32LittleEndian(_rest);
+            // A body that overruns the remaining bytes ends the walk before its header is
+            // consumed, so a truncated trailing record counts as unparsed in full.
+            if (recLen > (uint)(_rest.Length - RecordHeaderBytes))
+                return false;
+
+            Tag = BinaryPrimitives.ReadUInt32LittleEndian(_rest[4..]);
+            OffsetHint = BinaryPrimitives.ReadUInt64LittleEndian(_rest[8..]);
+            Body = _rest.Slice(RecordHeaderBytes, (int)recLen);
+            _rest = _rest[(RecordHeaderBytes + (int)recLen)..];
+            return true;
+        }
+    }
 
     public static byte[] BuildSyntheticAppendPayload(int recordCount, int payloadPerRecord)
     {
@@ -44,30 +79,20 @@
     {
         var records = 0;
         long checksum = 0;
-        var position = 0;
-        while (position + RecordHeaderBytes <= payload.Length)
+        var reader = new RecordReader(payload);
+        while (reader.MoveNext())
         {
-            var recLen = BinaryPrimitives.ReadUInt32LittleEndian(payload[position..]);
-            var tag = BinaryPrimitives.ReadUInt32LittleEndian(payload[(position + 4)..]);
-            var offsetHint = BinaryPrimitives.ReadUInt64LittleEndian(payload[(position + 8)..]);
-            position += RecordHeaderBytes;
-            // Stops on a length that cannot be an int or that overruns the remaining bytes, so a
-            // truncated trailing record is neither counted nor summed.
-            if (recLen > int.MaxValue || (int)recLen > payload.Length - position)
-                break;
-
-            var body = payload.Slice(position, (int)recLen);
             // Worked example: record i = 1 with 2 body bytes adds hint 1 + tag 1 + bytes 1 + 1 =
             // 4.
-            checksum += (long)offsetHint + tag;
-            foreach (var b in body)
+            checksum += (long)reader.OffsetHint + reader.Tag;
+            foreach (var b in reader.Body)
                 checksum += b;
 
-            position += (int)recLen;
             records++;
         }
 
-        // PayloadBytes is the whole input length, including any trailing bytes left unparsed.
+        // PayloadBytes is the whole input length, including any trailing bytes left unparsed;
+        // RecordReader.UnparsedBytes gives the size of that tail.
         return new ParseResult(records, payload.Length, checksum);
     }
 }
